The store and archive tests leave obvious gaps. Range selection is only checked from a higher anchor down to a lower id, so nothing shows that a range running upward from the anchor is also inclusive. The archive round trip writes just one session, so it cannot catch sessions that come back in the wrong order or with their flags or bodies mixed up. Add cases for both. Setting up sessions with a preset shared id and preparing a store with numbered items should be easy, so new cases stay short and read like the existing ones.

Three tests exist today. The first adds sessions to the live source and checks display ids, including one session whose "ui-shared-id" flag is preset to "7" by writing into `shared.CoreSession.oFlags` after `NewItem` builds it. The second builds five items, adds them, marks them processed, and then exercises toggle, range and select-all. The third builds a POST session, writes it with `Utilities.WriteSessionArchive`, reads it back through a `SessionsImporter` and checks the URL, method, body and flag.

The selection test checks a range only in one direction. It toggles 4 to set the anchor, asks for a range to 2, and expects 2, 3 and 4. Its own comment says the count runs "downward from the anchor". A range from a low anchor to a higher target is the other half of the same feature, and nothing covers it. If an off-by-one or a wrong loop direction only affected the upward case, the suite would still pass.

The archive test gives `WriteSessionArchive` an array with one element and reads the result with `Assert.Single`. That shows a single session survives. It shows nothing about several sessions: whether they come back in the order written, and whether each flag and body stays with its own session rather than being shuffled or overwritten. A mix-up between entries in the archive could not show up with one entry.

Adding those cases as the file stands means copying a fair amount of setup. The five-item store setup would be repeated in full for the upward range test. The whole provider, temp path, importer and read sequence would be repeated for a multi-session archive test. So the small feature here is a set of test helpers, plus an option on `NewItem` for a preset shared id, with the new cases built on them.

`NewItem` gets an optional `sharedId` parameter that defaults to null. When it is given, the helper writes it into `oFlags["ui-shared-id"]`. Every existing call passes only the URL, so they get exactly what they get today. The first test then builds the shared item with `sharedId: "7"` instead of setting the flag on a separate line. I leave its comment in place so it sits directly above the shared item. What it says stays true: first gets 1, shared keeps 7, third gets 2, NextDisplayId ends at 3, because the flag is set before the item is dispatched, just as it is now.

I thought about having the upward test reuse the existing selection test's store partway through. But that store's selection state has already been changed by earlier dispatches, and an independent fact makes the cases harder to read. So a `NewStoreWithItems(count)` helper creates a fresh `FiddlerStore`, adds `count` items to the live source, and dispatches `SetProcessedSessionsAction` with them. Its body is the same sequence the selection test runs today. The existing test switches to `NewStoreWithItems(5)` and keeps every assertion. According to the first test, the live counter starts at 1, so the items get ids 1 to count. The comment on the helper says that, and the selection assertions depend on it.

The new range case toggles 2 and then asks for a range to 4. By analogy with the downward case, which gives 2, 3 and 4 for anchor 4 and target 2, the upward case should also give 2, 3 and 4, inclusive at both ends. I deliberately do not assert where the anchor ends up after the range. The existing test never shows whether a range action moves or keeps the anchor, and I do not want to pin down behaviour I would only be guessing at. I do add one more step: toggling 2 again after the range should deselect it and leave 3 and 4. That matches the existing check where toggling 3 deselects it.

For the archive, a `NewSession(method, url, body, sharedId)` helper builds a request in the same shape the current test parses inline: a request line, a Host of a.test, a Content-Type of text/plain, a blank line, then the body. It also sets the shared-id flag. For the current test's values, POST to http://a.test/form with body name=value and id "12", the helper produces character for character the same request string as the current literal, so that test's inputs do not change.

A `WriteAndReadBack(params Session[])` helper holds the provider assignment, the fresh temp subdirectory, the write, the importer built from `GeneralInformationService`, `SessionTransportOptionsComposer` and `SessionStorageFormatsProvider`, and the read with the default storage format. It returns the sessions as an array. The comments about the static provider field and the temp subdirectory move into its summary so they stay true. The single-session test becomes `Assert.Single(WriteAndReadBack(session))` followed by the same four assertions, so no check is weakened. The comment that `Assert.Single` requires exactly one session stays next to the call.

The new archive case writes three sessions that can be told apart on every field it checks: POST to /form with body name=value and id "12", GET to /list with an empty body and id "13", and PUT to /item with body x=1 and id "14". It asserts the count, then compares URLs, methods, flags and decoded bodies against the written values, position by position. With one session today, the test only proves that "12" comes back. With three, a reader that swapped the second and third entries would turn the expected method sequence POST, GET, PUT into POST, PUT, GET and fail. A writer that reused one flag dictionary would give "12", "12", "12" or similar instead of "12", "13", "14".

The GET session is the edge case. It has a Content-Type header but no body, so its request body should decode to an empty string. This checks that an empty body neither breaks the archive nor borrows bytes from a neighbouring entry. I keep the Content-Type header on every request so the helper needs only one format string. For a request with no body it should make no difference.

No production code is touched, and every old assertion is still there. The new helpers only call things the file already calls in the same way, plus LINQ's `Select` and `ToArray`, which it already imports. The existing tests change only by routing their setup through the helpers, and the inputs they produce are identical.

@@ -29,10 +29,9 @@
         {
             var store = new FiddlerStore();
             var first = NewItem("http://a.test/1");
-            var shared = NewItem("http://a.test/2");
             // A preset shared id is kept as the display id and does not use the counter. So first
             // gets 1, shared keeps 7, third gets 2, and NextDisplayId ends at 3.
-            shared.CoreSession.oFlags["ui-shared-id"] = "7";
+            var shared = NewItem("http://a.test/2", sharedId: "7");
             var third = NewItem("http://a.test/3");
             var elsewhere = NewItem("http://a.test/4");
 
@@ -57,13 +56,7 @@
         [Fact]
         public void SelectionActionsToggleSelectRangesAndSelectAll()
         {
-            var store = new FiddlerStore();
-            var items = Enumerable.Range(1, 5).Select(i => NewItem($"http://a.test/{i}")).ToArray();
-            foreach (var item in items)
-            {
-                store.Dispatch(new AddSessionAction(Live, item));
-            }
-            store.Dispatch(new SetProcessedSessionsAction(Live, items));
+            var store = NewStoreWithItems(5);
 
             // Toggling 4 sets the range anchor, and the range to 2 then selects 2, 3 and 4
             // inclusive, counting downward from the anchor.
@@ -83,23 +76,28 @@
         }
 
         [Fact]
+        public void RangeSelectionUpwardFromTheAnchorIsInclusive()
+        {
+            var store = NewStoreWithItems(5);
+
+            // Toggling 2 sets the range anchor, and the range to 4 then selects 2, 3 and 4
+            // inclusive, counting upward from the anchor.
+            store.Dispatch(new ToggleSessionSelectionAction(Live, 2));
+            store.Dispatch(new SetSessionsRangeSelectionAction(Live, 4));
+            Assert.Equal(new[] { 2, 3, 4 }, Selected(store));
+
+            // Toggling 2 again deselects only it and leaves the rest of the range.
+            store.Dispatch(new ToggleSessionSelectionAction(Live, 2));
+            Assert.Equal(new[] { 3, 4 }, Selected(store));
+        }
+
+        [Fact]
         public void WrittenArchiveReadsBackToTheSameSessionsAndFlags()
         {
-            // The provider is assigned to a static field, so it stays set for any later code in
-            // the same process.
-            FiddlerApplication.oSAZProvider = new DefaultSAZProvider();
-            var session = new Session(Parser.ParseRequest("POST http://a.test/form HTTP/1.1\r\nHost: a.test\r\nContent-Type: text/plain\r\n\r\nname=value"), null);
-            session.oFlags["ui-shared-id"] = "12";
-            // A fresh temporary subdirectory keeps repeated runs from clashing over the archive
-            // path.
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "round.saz");
+            var session = NewSession("POST", "http://a.test/form", "name=value", "12");
 
-            Utilities.WriteSessionArchive(path, new[] { session }, null, true);
-            var generalInformation = new GeneralInformationService();
-            var importer = new SessionsImporter(generalInformation, new SessionTransportOptionsComposer(new SessionStorageFormatsProvider(generalInformation)));
-            // The archive is read with the default storage format, and Assert.Single requires
-            // exactly one session back.
-            var read = Assert.Single(importer.ReadSessions(generalInformation[GeneralInformationEntry.DefaultSessionsStorageFormat], path));
+            // Assert.Single requires exactly one session back.
+            var read = Assert.Single(WriteAndReadBack(session));
 
             Assert.Equal("http://a.test/form", read.fullUrl);
             Assert.Equal("POST", read.RequestMethod);
@@ -107,6 +105,26 @@
             // The custom flag must survive the write and read, as well as the URL, method and
             // body.
             Assert.Equal("12", read.oFlags["ui-shared-id"]);
+        }
+
+        [Fact]
+        public void ArchiveWithSeveralSessionsKeepsTheirOrderBodiesAndFlags()
+        {
+            var sessions = new[]
+            {
+                NewSession("POST", "http://a.test/form", "name=value", "12"),
+                // A request without a body must come back empty rather than borrow a neighbour's.
+                NewSession("GET", "http://a.test/list", "", "13"),
+                NewSession("PUT", "http://a.test/item", "x=1", "14"),
+            };
+
+            var read = WriteAndReadBack(sessions);
+
+            Assert.Equal(sessions.Length, read.Length);
+            Assert.Equal(sessions.Select(s => s.fullUrl), read.Select(s => s.fullUrl));
+            Assert.Equal(new[] { "POST", "GET", "PUT" }, read.Select(s => s.RequestMethod));
+            Assert.Equal(new[] { "name=value", "", "x=1" }, read.Select(s => System.Text.Encoding.UTF8.GetString(s.RequestBody)));
+            Assert.Equal(new[] { "12", "13", "14" }, read.Select(s => s.oFlags["ui-shared-id"]));
         }
 
         /// <summary>
@@ -119,7 +137,61 @@
         /// <summary>
         /// Each item wraps a bare GET request with only a Host header and no response.
         /// </summary>
-        private static SessionListItem NewItem(string url) =>
-            new SessionListItem { CoreSession = new Session(Parser.ParseRequest($"GET {url} HTTP/1.1\r\nHost: a.test"), null) };
+        /// <remarks>
+        /// When a shared id is given it is preset in the "ui-shared-id" flag before the item is
+        /// dispatched.
+        /// </remarks>
+        private static SessionListItem NewItem(string url, string sharedId = null)
+        {
+            var item = new SessionListItem { CoreSession = new Session(Parser.ParseRequest($"GET {url} HTTP/1.1\r\nHost: a.test"), null) };
+            if (sharedId != null)
+            {
+                item.CoreSession.oFlags["ui-shared-id"] = sharedId;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds count fresh items to the live source, which numbers them 1 to count, and marks
+        /// them all as processed so that selection actions can see them.
+        /// </summary>
+        private static FiddlerStore NewStoreWithItems(int count)
+        {
+            var store = new FiddlerStore();
+            var items = Enumerable.Range(1, count).Select(i => NewItem($"http://a.test/{i}")).ToArray();
+            foreach (var item in items)
+            {
+                store.Dispatch(new AddSessionAction(Live, item));
+            }
+            store.Dispatch(new SetProcessedSessionsAction(Live, items));
+            return store;
+        }
+
+        /// <summary>
+        /// Builds a plain-text request with the given method and body, carrying the shared id flag.
+        /// </summary>
+        private static Session NewSession(string method, string url, string body, string sharedId)
+        {
+            var session = new Session(Parser.ParseRequest($"{method} {url} HTTP/1.1\r\nHost: a.test\r\nContent-Type: text/plain\r\n\r\n{body}"), null);
+            session.oFlags["ui-shared-id"] = sharedId;
+            return session;
+        }
+
+        /// <summary>
+        /// Writes the sessions to an archive and reads them back with the default storage format.
+        /// The provider is assigned to a static field, so it stays set for any later code in the
+        /// same process, and a fresh temporary subdirectory keeps repeated runs from clashing over
+        /// the archive path.
+        /// </summary>
+        private static Session[] WriteAndReadBack(params Session[] sessions)
+        {
+            FiddlerApplication.oSAZProvider = new DefaultSAZProvider();
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "round.saz");
+
+            Utilities.WriteSessionArchive(path, sessions, null, true);
+            var generalInformation = new GeneralInformationService();
+            var importer = new SessionsImporter(generalInformation, new SessionTransportOptionsComposer(new SessionStorageFormatsProvider(generalInformation)));
+            return importer.ReadSessions(generalInformation[GeneralInformationEntry.DefaultSessionsStorageFormat], path).ToArray();
+        }
     }
 }
